Biome fog fades gradually toward its new values, but ambient lighting does not: as soon as the ambient colours or intensity are given new values, the scene shows them in full on the next frame. Crossing between areas therefore pops the light while the fog is still drifting. I would like the ambient colours and intensity to be able to fade as well, at a speed tunable separately from the fog. It should be off by default so existing scenes look the same. A game state change should still apply the new lighting immediately. Ambient mode and reflections can keep switching at once.

The ambient part of the per-frame work copies AmbientEquatorColor, AmbientGroundColor, AmbientIntensity, AmbientLight and AmbientSkyColor straight into RenderSettings. There is nothing between the value somebody sets and the value the renderer gets. Fog is different: it has separate fields such as _biomeFogStartDistanceActual and _biomeFogEndDistanceActual, and ChaseSpeed says what fraction of the remaining gap closes per second. So when both sets of targets change together, fog drifts and the light jumps.

The approach that fits is the one fog already uses: keep a smoothed copy of each ambient value, move it toward the property, and write the copy. The properties remain plain targets, so whoever sets them needs no change and reading one back still gives what was set. Easing inside the property setters would be worse, because a setter runs only when somebody assigns, while a fade needs a step every frame. WaterBuilder reads BiomeFogColor and BiomeFogEndDistance for its water material, and neither of those is touched.

I do not want to reuse ChaseSpeed for the light. It is 0.1 by default, which is very slow, and tying the two together would alter every scene. There may also be code that drives ambient colours continuously, for instance from a time of day, and a slow chase would make that lag behind; that still has to be checked before anyone turns the fade on. A separate AmbientChaseSpeed in the same unit, zero by default, leaves the decision to the scene. Zero or a negative number means the targets are applied at once.

For that immediate case I prefer copying the targets to interpolating with a factor of 1. Interpolation computes start plus difference times factor, which can miss the target by a rounding error, and the default should give exactly what it gives today. The copy lives in a small SnapAmbient method, since the state change handler needs the same five assignments. It also keeps the smoothed values current while fading is off, so raising the speed during play starts from the light actually on screen.

Take AmbientIntensity going from 1 to 0.2 with a frame of 0.02 seconds. Today RenderSettings.ambientIntensity is 0.2 on the next update. With AmbientChaseSpeed at 0 it is still 0.2 on that update. With AmbientChaseSpeed at 0.5 the factor is 0.01, so the first update writes 0.992 and the second about 0.984, and the rest of the gap keeps shrinking. The colours follow the same rule per channel.

The state change handler needs the ambient snap next to the fog one. Otherwise a scene with fading on would ease over from the previous state's light, which is exactly what the comment there says fog must not do. If the intensity stands at 0.992 with a target of 0.2 when the state changes, it becomes 0.2 straight away. The handler copies whatever the targets are at that moment, so targets assigned afterwards would fade in, just as fog targets would.

A few edges are worth knowing. A very high speed is harmless, because Color.Lerp and Mathf.Lerp clamp the factor: 100 with a 0.02 second frame asks for 2 and lands on the target. If the frame time is zero, a fade in progress simply waits. The smoothed fields begin at their type defaults, so with fading on from the outset the light rises from zero until a state change snaps it, and the fog fields are declared without starting values too. AmbientMode is an enum with nothing to interpolate, and ReflectionIntensity stays immediate because the aim here is ambient light only.

A test should pin down the default first: with the speed at zero, all five RenderSettings values equal their targets after one update. With a positive speed, one update should leave each value strictly between old and new, and repeated updates should move it closer without overshooting. A state change in the middle of a fade should land every ambient value on its target by the next update. It is also worth asserting that the properties themselves still return the targets during a fade.

@@ -3,7 +3,7 @@
  * RenderSettings each frame, and turns camera post effects on or off to match the options. Start
  * finds the world camera's post-processing behaviour and profile, gets or adds bloom, motion blur,
  * scattering and occlusion components on this object, and subscribes to options and game state
- * changes. A game state change snaps the smoothed fog values to their targets.
+ * changes. A game state change snaps the smoothed fog and ambient values to their targets.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -27,6 +27,15 @@
 	private Color _biomeFogColorActual;
 	private float _biomeFogStartDistanceActual;
 	private float _biomeFogEndDistanceActual;
+
+	/// <summary>
+	/// Ambient values as written to RenderSettings; they follow the Ambient properties.
+	/// </summary>
+	private Color _ambientLightActual;
+	private float _ambientIntensityActual;
+	private Color _ambientSkyColorActual;
+	private Color _ambientEquatorColorActual;
+	private Color _ambientGroundColorActual;
 
 	public float SkyboxFog { get; set; }
 	/// <summary>
@@ -56,6 +65,11 @@
 	/// about 0.00167 per frame, so about 9.5% of the gap closes each second.
 	/// </summary>
 	public float ChaseSpeed = 0.1f;
+	/// <summary>
+	/// Same unit as ChaseSpeed, but for the ambient colours and intensity. Zero or less applies
+	/// them at once.
+	/// </summary>
+	public float AmbientChaseSpeed = 0f;
 
 	public Material SkyboxMaterial
 	{
@@ -100,10 +114,20 @@
 
 	private void OnGameStateChange(EGameState oldState, EGameState newState)
 	{
-		// Snapping after a state change stops fog from easing over from old values.
+		// Snapping after a state change stops fog and ambient from easing over from old values.
 		_biomeFogColorActual = BiomeFogColor;
         _biomeFogStartDistanceActual = BiomeFogStartDistance;
         _biomeFogEndDistanceActual = BiomeFogEndDistance;
+		SnapAmbient();
+	}
+
+	private void SnapAmbient()
+	{
+		_ambientLightActual = AmbientLight;
+		_ambientIntensityActual = AmbientIntensity;
+		_ambientSkyColorActual = AmbientSkyColor;
+		_ambientEquatorColorActual = AmbientEquatorColor;
+		_ambientGroundColorActual = AmbientGroundColor;
 	}
 
     public void SetSSAO(bool val)
@@ -173,11 +197,26 @@
 		RenderSettings.fogEndDistance = _biomeFogEndDistanceActual;
 		RenderSettings.fogColor = IsUnderwater ? UnderwaterFogColor : _biomeFogColorActual;
 		RenderSettings.fogDensity = IsUnderwater ? UnderwaterDensity : 0.01f;
-		RenderSettings.ambientEquatorColor = AmbientEquatorColor;
-		RenderSettings.ambientGroundColor = AmbientGroundColor;
-		RenderSettings.ambientIntensity = AmbientIntensity;
-		RenderSettings.ambientLight = AmbientLight;
-		RenderSettings.ambientSkyColor = AmbientSkyColor;
+
+		if (AmbientChaseSpeed > 0f)
+		{
+			var ambientStep = AmbientChaseSpeed * delta;
+			_ambientLightActual = Color.Lerp(_ambientLightActual, AmbientLight, ambientStep);
+			_ambientIntensityActual = Mathf.Lerp(_ambientIntensityActual, AmbientIntensity, ambientStep);
+			_ambientSkyColorActual = Color.Lerp(_ambientSkyColorActual, AmbientSkyColor, ambientStep);
+			_ambientEquatorColorActual = Color.Lerp(_ambientEquatorColorActual, AmbientEquatorColor, ambientStep);
+			_ambientGroundColorActual = Color.Lerp(_ambientGroundColorActual, AmbientGroundColor, ambientStep);
+		}
+		else
+		{
+			SnapAmbient();
+		}
+
+		RenderSettings.ambientEquatorColor = _ambientEquatorColorActual;
+		RenderSettings.ambientGroundColor = _ambientGroundColorActual;
+		RenderSettings.ambientIntensity = _ambientIntensityActual;
+		RenderSettings.ambientLight = _ambientLightActual;
+		RenderSettings.ambientSkyColor = _ambientSkyColorActual;
 		RenderSettings.ambientMode = AmbientMode;
 		RenderSettings.reflectionIntensity = ReflectionIntensity;
 		RenderSettings.defaultReflectionMode = DefaultReflectionMode;
